The expand/collapse tree in the area list shows the wrong rows after nested expanding. Expanding a city row makes every row beneath it visible at every depth, even rows under a child that is still marked collapsed. The expand markers then no longer match what is on screen, and the only way back is to toggle the child twice. Loading a prefecture also keeps the expand state of deeper rows while hiding them, so a first expand can reveal grandchildren unexpectedly. Expanding should show only what the expanded rows in between allow.

Today ExpandButton_Click reads the clicked item's IsExpand and computes one visibility: Visible when it is true, Collapsed otherwise. It then applies that value to every item whose Keycode starts with the clicked keycode, except the clicked item itself. The comment above it says this plainly: expanding 13101 shows both 13101001 and 13101001001, whatever their own IsExpand. Collapsing everything below a node is right. Expanding everything below it is not, because a child row whose toggle says collapsed ends up with its own children displayed underneath it.

The cause is that the expand branch ignores the state of the intermediate rows. A tree view should show a descendant only when every ancestor between it and the clicked row is expanded. The clicked row itself is expanded, because that is the branch we are in.

I will keep the collapse branch as it is, including its parallel ForAll, since hiding the whole subtree is correct. Children also keep their IsExpand, so expanding the parent again restores the earlier shape of the subtree. In the expand branch, I first take the descendants into a list. I then collect the keycodes of those descendants that are expanded into a HashSet. A descendant becomes Visible only when none of its intermediate ancestors is missing from that set. Its ancestors come from KeycodeUtil.getParents, which the file already uses and which returns an array of keycodes. From that array I keep the ancestors that are longer than the clicked keycode and start with it. I also exclude the descendant's own keycode, in case getParents includes it. This works whatever order getParents returns, because it is an Any over the ancestors rather than a walk that depends on order. I use a plain foreach for this branch so I do not assume getParents is safe to call from parallel workers.

Another approach would be a recursive walk down from the clicked row, child level by child level. That needs to know how long each keycode level is, and the file does not define that anywhere. Prefix matching plus getParents stays within what the file already relies on.

Several items can share a keycode with different KigoE values. I treat an ancestor keycode as expanded if any item with that keycode is expanded. That matches how the visibility itself is applied, which is by keycode.

The second problem is in SelectTodofuken. It collapses every item with a keycode longer than 5, but it resets IsExpand to false only for items of length 5 or less. A deeper item that arrives from the backend with IsExpand true is hidden, yet still counts as expanded. Under the new rule, that would let a first expand reveal its children while its row is freshly loaded and nothing has been toggled yet. So every item gets IsExpand false on load, and the longer ones are still collapsed as before. The initial list of length-5 items and the city-list setup stay as they are. ShowSetting, the two CSV import handlers and Todofuken_MouseUp all reload through SelectTodofuken, so they get the same clean state. The search path in ShowMachiaza ignores Visibility, so it is unaffected.

Example: take 13101 expanded, 13101001 with IsExpand false, and 13101001001 below it. Currently, clicking to expand 13101 makes both 13101001 and 13101001001 visible. With the new lines, 13101001 has no intermediate ancestors and becomes visible. 13101001001 has the intermediate ancestor 13101001, which is not in the expanded set, so it stays collapsed. If 13101001 had IsExpand true, both would be visible, the same as today. Collapsing 13101 hides both in either version.

A test should pin down four things. First, the nested case above with the middle row collapsed. Second, the same case with the middle row expanded. Third, collapse followed by re-expand restores the earlier subtree. Fourth, after SelectTodofuken no item reports IsExpand true. The comments on the expand handler and on SelectTodofuken describe the old behaviour, so I will rewrite both.

@@ -168,14 +168,28 @@
             // its descendants and any other value hides them.
             var item = (e.OriginalSource as Control).DataContext as TeikyoKuikiItem;
             var keycode = item.Keycode;
-            var visibility = Visibility.Visible;
+            // Descendants are the items whose keycode starts with the clicked keycode, at all
+            // depths; the clicked item itself is excluded.
+            var descendants = this.teikyoKuikiItems.Where(x => x.Keycode.StartsWith(keycode) && x.Keycode != keycode).ToList();
             if (item.IsExpand != true) {
-                visibility = Visibility.Collapsed;
-            }
-            // Affects every item whose keycode starts with the clicked keycode, at all depths; for
-            // example, expanding 13101 shows both 13101001 and 13101001001, whatever their own
-            // IsExpand. The clicked item itself is excluded.
-            this.teikyoKuikiItems.Where(x => x.Keycode.StartsWith(keycode) && x.Keycode != keycode).AsParallel().ForAll(x => x.Visibility = visibility);
+                // Collapsing hides every descendant but keeps their own IsExpand, so expanding
+                // again restores the previous shape of the subtree.
+                descendants.AsParallel().ForAll(x => x.Visibility = Visibility.Collapsed);
+            } else {
+                // Expanding shows a descendant only when every ancestor between it and the
+                // clicked item is expanded; for example, expanding 13101 shows 13101001, but
+                // shows 13101001001 only if 13101001 is expanded. A keycode counts as expanded
+                // when any item with that keycode is expanded.
+                var expandedKeycodes = new HashSet<string>(descendants.Where(x => x.IsExpand == true).Select(x => x.Keycode));
+                foreach (var x in descendants) {
+                    var hidden = KeycodeUtil.getParents(x.Keycode).Any(p =>
+                        p.Length > keycode.Length
+                        && p != x.Keycode
+                        && p.StartsWith(keycode)
+                        && !expandedKeycodes.Contains(p));
+                    x.Visibility = hidden ? Visibility.Collapsed : Visibility.Visible;
+                }
+            }
             this.ShowMachiaza();
         }
 
@@ -485,15 +499,15 @@
 
         private void SelectTodofuken(string prefname) {
             // Replaces the whole list. Items with keycodes longer than 5 start collapsed, and
-            // items with keycodes of 5 or fewer characters have IsExpand reset to false.
+            // every item has IsExpand reset to false, so a hidden item never counts as expanded
+            // when its ancestors are expanded later.
             this.teikyoKuikiItems = this.backend.GetTeikyoKuikiByPrefname(prefname, this.TeikyoKuikiControl.IsMinkan, this.TeikyoKuikiControl.IsSikoubiEnabled);
             //表示を変更
             this.teikyoKuikiItems.AsParallel().ForAll(x => {
                 if (x.Keycode.Length > 5) {
                     x.Visibility = Visibility.Collapsed;
-                } else {
-                    x.IsExpand = false;
-                }
+                }
+                x.IsExpand = false;
             });
             // The first view shows only the keycode-length-5 items, until the city selection below
             // triggers ShowMachiaza.
